An isotropic material can end up with a stiffness that makes no physical sense. Creating one directly refuses a Young's modulus or shear modulus of exactly zero, but a negative or NaN value passes. A row read from a material table, or a list of property values, is not checked for this at all, so even zero gets in. All three ways should refuse any modulus that is not greater than zero, with a message naming the material, the modulus and the value given, and without storing the refused moduli. Valid materials and the existing zero messages must stay unchanged.

The stiffness checks exist in only one place, the protected setMaterialPropertiesInSIUnits, and they compare G12(), G3() and E() with exactly 0.0. The table reader converts the three table columns and stores them in E_, G12_ and G3_ straight away. The list-based setter only makes sure that at least seven properties arrive before it starts to assign. So the rule that a modulus must be usable depends on how the material is built, and even the strictest path accepts a negative number.

Two inputs show the gap. With E = -21000 and both shear moduli at 8076, the direct path evaluates -21000 == 0.0, which is false, and the material is accepted. With a list starting 21000, 0, 8076, the count check is satisfied and G12 becomes zero without a word, although the direct path would refuse the same zero. NaN slips through as well, because NaN == 0.0 is false. The damage then probably surfaces much later: a Poisson's ratio taken from E / (2G) - 1 is infinite for G = 0, and a negative stiffness is likely to upset the solver far away from the row that caused it.

I want one rule used by all three paths, so I put the three comparisons into a private static checkModuli that takes the name and the three values. It tests !(value > 0.0) rather than value <= 0.0, because the negated form also catches NaN. The order stays Gip, Gtr, E, so a material with several bad moduli still complains about the same one first. The texts keep their wording, with the actual value in place of the fixed 0. A zero Gip for S235 still reads "'S235': in-plane shear modulus Gip=0 is not allowed.", while E = -21000 now gives "'S235': Young's Modulus E=-21000 is not allowed."

Simply calling the existing protected setter from the other two paths would be tempting, but it also takes a flow hypothesis and a colour, which a plain list of properties does not carry, and it enforces the strength rule that fc must not exceed ft. I leave that rule where it is. Whether existing tables always write fc as a negative number still has to be checked, and refusing rows over a sign convention would be a different decision from refusing an impossible stiffness.

Timing matters too. In the protected setter the checks currently run after the fields are assigned, so a failure leaves the rejected values in the object. Checking the arguments first avoids that for the moduli, and in the list-based setter the call comes before the family and name are touched. The strength check remains after the assignments, so the comment about rejected values staying behind has to be kept for that check alone.

For the table and the list I check the numbers as supplied, before toBase. The conversion should only scale by a positive factor, so the sign does not change, and the message then shows the number the user actually typed instead of a converted one. In the table reader this means holding the three columns in locals, checking them, and only then converting and storing. The enclosing try probably adds its own context to the message, so the material name may appear twice there; that is harmless.

Callers passing sensible data should notice nothing. The factory and the component code construct this class directly and go through the stricter comparison, which positive moduli satisfy. What does change is that a table row or list with a zero modulus now throws. If doubleValue returns zero for an empty cell, such a row is refused too, which I consider right, but the shipped tables should be checked for it.

Tests should pin down zero, negative and NaN for each modulus on all three paths, including the exact zero message from the constructor. One more should call the list-based setter with a bad G12 on an already valid material and confirm that its name and E are untouched. A positive set with fc = -3 and ft = 0.135 should still be accepted.

@@ -221,9 +221,14 @@
             try
             {
                 // Table values are in kN/cm², kN/m³ and 1/°C and are converted to SI units here.
-                E_ = kN_cm2.toBase(csv_reader.doubleValue(items, (int) TableEntries.E));
-                G12_ = kN_cm2.toBase(csv_reader.doubleValue(items, (int) TableEntries.G12));
-                G3_ = kN_cm2.toBase(csv_reader.doubleValue(items, (int) TableEntries.G3));
+                // The moduli are checked as given in the table, so a message shows the table's value.
+                double tableE = csv_reader.doubleValue(items, (int) TableEntries.E);
+                double tableG12 = csv_reader.doubleValue(items, (int) TableEntries.G12);
+                double tableG3 = csv_reader.doubleValue(items, (int) TableEntries.G3);
+                checkModuli(name_, tableE, tableG12, tableG3);
+                E_ = kN_cm2.toBase(tableE);
+                G12_ = kN_cm2.toBase(tableG12);
+                G3_ = kN_cm2.toBase(tableG3);
                 gamma_ = kN_m3.toBase(csv_reader.doubleValue(items, (int) TableEntries.gamma));
                 // The table's fy column is stored as ft.
                 ft_ = kN_cm2.toBase(csv_reader.doubleValue(items, (int) TableEntries.fy));
@@ -255,6 +260,9 @@
                     "For setting the properties of an isotropic material seven properties are needed: " +
                     "E, G12, G3, gamma, alphaT, ft, fc. " + properties.Count.ToString() + " were provided.");
 
+            // Checked before anything is assigned, in the units of the given list.
+            checkModuli(_name, properties[0], properties[1], properties[2]);
+
             this.family_ = _family;
             this.name_ = _name;
             // The color and the flow hypothesis are not set here and keep their previous values.
@@ -321,11 +329,27 @@
         }
 
         /// <summary>
+        /// Throws if one of the moduli is not greater than zero. The unit does not matter.
+        /// </summary>
+        private static void checkModuli(string _name, double _E, double _Gip, double _Gtr)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(_Gip > 0.0))
+                throw new Exception($"'{_name}': in-plane shear modulus Gip={_Gip} is not allowed.");
+            if (!(_Gtr > 0.0))
+                throw new Exception($"'{_name}': transverse shear modulus Gtr={_Gtr} is not allowed.");
+            if (!(_E > 0.0))
+                throw new Exception($"'{_name}': Young's Modulus E={_E} is not allowed.");
+        }
+
+        /// <summary>
         /// Protected method for setting and checking the material properties.
         /// </summary>
         protected void setMaterialPropertiesInSIUnits(string _family, string _name, double _E, double _Gip, double _Gtr,
             double _gamma, double _ft, double _fc, FlowHypothesis _flowHypo, double _alphaT, Color? _color)
         {
+            checkModuli(_name, _E, _Gip, _Gtr);
+
             family_ = _family;
             name_ = _name;
             color_ = _color;
@@ -339,24 +363,8 @@
             flowHypo_ = _flowHypo;
             alphaT_ = _alphaT;
 
-            // Only exact zero is rejected here; negative values still pass. These checks run after
-            // the fields are assigned, so a failed check leaves the object holding the rejected
-            // values.
-            if (G12() == 0.0)
-            {
-                throw new Exception("'" + name + "': in-plane shear modulus Gip=0 is not allowed.");
-            }
-
-            if (G3() == 0.0)
-            {
-                throw new Exception("'" + name + "': transverse shear modulus Gtr=0 is not allowed.");
-            }
-
-            if (E() == 0.0)
-            {
-                throw new Exception("'" + name + "': Young's Modulus E=0 is not allowed.");
-            }
-
+            // This check runs after the fields are assigned, so a failed check leaves the object
+            // holding the rejected values.
             // Compression is negative, so fc must not be greater than ft. Example: fc = -3, ft =
             // 0.135 is accepted.
             if (this.fc_ > this.ft_)
